When a mesh TCP connection breaks, the server side handles the failure badly. A receive that cannot be started is retried immediately and without limit, which can exhaust the stack and take the process down. Reporting a failed send or receive can itself throw, so the real error is lost. Closing a connection that the peer has dropped can throw and leave the socket open. A receive that cannot start should raise ReceiveFailed and stop, with any log entry for it at startup naming the peer. Failed sends and receives should always be logged, and Close should tolerate a dropped peer.

The worst problem is in BeginReceive. Its catch block logs "Mesh TCP server could not begin receiving." and then calls BeginReceive again, with no delay, no counter and no check on what went wrong. The only way out is for Closed to become true or for the socket to recover. A disposed socket does not recover, so every call fails the same way and goes one frame deeper.

Take a socket that is disposed directly while Closed is still false, followed by a call to StartReceiving. Under the present lines, Socket.BeginReceive throws ObjectDisposedException, one error is logged, the method calls itself, and the same exception comes back. That goes on until the stack runs out, which .NET does not let a catch block handle, so the whole process goes. Nobody who subscribed to ReceiveFailed hears anything, because this path never raises the event.

Under the new lines the same input gives one log entry and one ReceiveFailed event carrying that ObjectDisposedException, and StartReceiving returns. This also matches the comment already standing in the catch of EndReceive, which says that no new receive is started and that receiving stops after the first failure. Today that is not true when the failure comes from starting the next receive.

I considered keeping the catch in BeginReceive and raising the event there. The trouble is that EndReceive has a catch of its own around its work. If a ReceiveFailed handler threw from inside BeginReceive, that exception would reach the outer catch and the event would be raised a second time for the same failure. Letting BeginReceive throw leaves each route with one place that deals with the error: StartReceiving for the first receive, and the existing catch in EndReceive for the later ones.

A bounded retry is the other option the code suggests. I don't think it earns its place. A connected socket that refuses to begin a receive is nearly always finished, and a retry with no pause rarely helps with a shortage of resources either. The cost is that a truly passing error now ends the loop where an immediate second attempt might have worked. The mesh already has to cope with links that fail, so I accept that.

Both routes need the same check of Closed and the same null check on the event, so that block moves into a small private method, RaiseReceiveFailed. The Closed check stays inside it, which keeps a deliberate Close silent on both routes. StartReceiving also keeps the log entry, now with the peer named, since a failure that early would otherwise leave no trace when nothing is subscribed. A later receive that cannot start is reported through the event only, as other failures in that catch already are.

The second weakness is in the catch blocks of Send and Receive. Both build their message from this.Socket.RemoteEndPoint.ToString(). That asks the broken socket for its address at exactly the moment it is least able to answer. On a disposed socket the property throws ObjectDisposedException, and on one that is no longer connected it can throw SocketException or return null. The new exception then leaves the catch block, the log call never happens, and the first error is gone.

For example, suppose the socket has been disposed elsewhere, Closed is still false, and Receive is called. The blocking read fails, the catch asks for RemoteEndPoint, and ObjectDisposedException comes out of Receive in place of the null that the method means to return. With the new lines the catch uses an address that is already stored, the log gets "Mesh TCP server could not receive response from" followed by the peer's address and port, and the caller gets null. MeshProvider takes the announce bytes straight from this call, so a null result instead of a stray exception matters there.

The address is therefore read once, in the constructor, and kept in RemoteName. The instance is built around a socket that has just been accepted, so that is the best moment to ask. Even then the peer may already be gone, and the constructor must not begin to throw where it does not today, so DescribeRemote falls back to "an unknown address" on any exception. The sentence still reads properly with that text in it. For a healthy connection the stored text is the same string that the catch blocks compute now.

The third place is Close. Connected only reflects the last operation on the socket, so it can still be true after the peer has reset the connection. Shutdown can then throw SocketException, and since Socket.Close comes after it, the socket stays open until it is finalized, while the caller gets an exception from what should be cleanup. I catch only SocketException around the shutdown and let the close follow. There is nothing useful to log, because a peer that has left does not need to be told that we are leaving. Closed is still set before any of this.

One consequence for callers needs care. ReceiveFailed can now be raised on the thread that calls StartReceiving, before that call returns. The handler in MeshProvider probably looks up the link and closes the server, so it still has to be checked that nothing there assumes the event only arrives later from a callback, for instance by recording the link after receiving starts. Subscribing before StartReceiving is the order that makes sure the event is seen.

A test should accept a socket, construct the server, subscribe to ReceiveFailed, dispose the socket without calling Close on the server, and then call StartReceiving. It should expect exactly one event with an ObjectDisposedException. A second case should do the same and call Receive, expecting null, and Send, expecting no exception. A third should call Close first and then StartReceiving, and expect no event at all. The reset during shutdown is hard to provoke reliably across platforms, so I would leave that one to review rather than write a test that depends on timing.

@@ -25,6 +25,10 @@
     {
         private volatile Boolean Closed = false;
 
+        // Read once, while the socket is fresh: asking a failed socket for its address can itself
+        // throw, which would hide the error being reported.
+        private readonly String RemoteName;
+
         public MeshAnnounce Announce { get; set; }
 
         public event EventHandler<MeshTcpServerReceiveArgs> Received;
@@ -33,11 +37,23 @@
         public MeshTcpServer(Socket socket) : base()
         {
             this.Socket = socket;
+            this.RemoteName = DescribeRemote(socket);
         }
 
         public void StartReceiving()
         {
-            this.BeginReceive();
+            try
+            {
+                this.BeginReceive();
+            }
+            catch (Exception e)
+            {
+                if (!this.Closed)
+                {
+                    Log.Error(String.Format("Mesh TCP server could not begin receiving from {0}.", this.RemoteName), e);
+                }
+                this.RaiseReceiveFailed(e);
+            }
         }
 
         public void Close()
@@ -45,9 +61,16 @@
             // Set first so the receive callback that fails once the socket closes does not raise
             // ReceiveFailed.
             this.Closed = true;
-            if (this.Socket.Connected)
+            try
             {
-                this.Socket.Shutdown(SocketShutdown.Both);
+                if (this.Socket.Connected)
+                {
+                    this.Socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+                // The peer has already dropped the connection, so nothing is left to shut down.
             }
             this.Socket.Close();
         }
@@ -62,7 +85,7 @@
             {
                 if (!this.Closed)
                 {
-                    Log.Error(String.Format("Mesh TCP server could not send to {0}.", this.Socket.RemoteEndPoint.ToString()), e);
+                    Log.Error(String.Format("Mesh TCP server could not send to {0}.", this.RemoteName), e);
                 }
             }
         }
@@ -77,7 +100,7 @@
             {
                 if (!this.Closed)
                 {
-                    Log.Error(String.Format("Mesh TCP server could not receive response from {0}.", this.Socket.RemoteEndPoint.ToString()), e);
+                    Log.Error(String.Format("Mesh TCP server could not receive response from {0}.", this.RemoteName), e);
                 }
 
                 return null;
@@ -86,18 +109,9 @@
 
         private void BeginReceive()
         {
-            try
-            {
-                this.Socket.BeginReceive(this.Buffer, 0, this.Buffer.Length, SocketFlags.None, new AsyncCallback(this.EndReceive), null);
-            }
-            catch (Exception e)
-            {
-                if (!this.Closed)
-                {
-                    Log.Error("Mesh TCP server could not begin receiving.", e);
-                    this.BeginReceive();
-                }
-            }
+            // Errors go to the caller: StartReceiving and EndReceive each raise ReceiveFailed and
+            // stop, so a socket that cannot receive is not retried.
+            this.Socket.BeginReceive(this.Buffer, 0, this.Buffer.Length, SocketFlags.None, new AsyncCallback(this.EndReceive), null);
         }
 
         private void EndReceive(IAsyncResult asyncResult)
@@ -143,14 +157,31 @@
             {
                 // Unlike the listener and UDP loops, no new receive is started here, so receiving
                 // stops after the first failure.
-                if (!this.Closed)
+                this.RaiseReceiveFailed(e);
+            }
+        }
+
+        private void RaiseReceiveFailed(Exception exception)
+        {
+            if (!this.Closed)
+            {
+                EventHandler<MeshTcpServerReceiveFailedArgs> receiveFailed = this.ReceiveFailed;
+                if (receiveFailed != null)
                 {
-                    EventHandler<MeshTcpServerReceiveFailedArgs> receiveFailed = this.ReceiveFailed;
-                    if (receiveFailed != null)
-                    {
-                        receiveFailed(this, new MeshTcpServerReceiveFailedArgs { Exception = e });
-                    }
+                    receiveFailed(this, new MeshTcpServerReceiveFailedArgs { Exception = exception });
                 }
+            }
+        }
+
+        private static String DescribeRemote(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "an unknown address";
             }
         }
     }
